Every line in a parallel group is forced to share one slope. Dragging a corner always snaps the line back to the group's slope, and a Shift drag on any member re-slopes all the others. A user who wants one line at a different angle has to move it to another group, which loses the shared selection and lock state. Please add a per-line option, on by default, that lets a line leave the slope sharing in both directions while it stays in its group. Lines that leave it on should behave as they do today.

Group membership in this class carries two separate things: the shared slope, and the linked selection and lock state. Nothing separates them today. `Drag` and `DragCorners` treat every line with the same `GroupNumber` as a full participant in the slope, so the only way to give one line its own angle is to change its group, and that also breaks the links the user wants to keep.

The coupling shows in two places. In `DragCorners`, after the base class has moved the corner, the code looks for a base line among `ParallelLines`, and any member qualifies. In `Drag`, a Shift drag on a corner moves the line freely and then calls `pl.UpdateSign(this)` and `pl.DragCorners(0, 0, _TouchedObjectCorner)` on every other member. Neither place asks whether a line wants to take part.

I want a boolean property on the line, `KeepParallel`, which is true by default. The obvious alternative is to reserve one group number as "ungrouped", but that would change what an existing group means, and it would still tie the slope to selection and locking. A modifier key is also possible, but Shift already has a meaning in `Drag`, and a key only lasts for one drag. The next Shift drag on a neighbour would re-slope the line again, so the choice has to be stored on the line.

Opting out must work in both directions. If the flag only stopped a line from copying a slope, the free line could still be picked as the base for someone else, and its odd angle would spread to the group one drag at a time. So `DragCorners` returns straight after the base class's move when the flag is off, and it also searches for a base only among members whose own flag is on. A stored `_BaseLine` that opts out later is handled by the same `Contains` test, because it is no longer among the candidates.

Take three lines in one group, A, B and C, enumerated in that order, with `KeepParallel` off on A. Suppose B has no stored base and the user drags its corner 1 without Shift. With the present lines, `ParallelLines.FirstOrDefault()` gives B the line A as its base, so B takes the odd slope. With the new lines the candidates for B are just C, so `_BaseLine` becomes C and B stays parallel to it. If C opts out as well, there are no candidates, `_BaseLine` becomes null, and B's corner moves freely, as it already does for a line with no other members.

Now take a Shift drag on A itself, for example `Drag(5, 0, 1)`. Today this moves A freely and then makes A the base of B and C, which both get `DragCorners(0, 0, 1)`. With the flag off, the condition in `Drag` sends A to its own `DragCorners(5, 0, 1)`, which moves the corner and returns. B and C are not touched. In the opposite case, a Shift drag on B still re-slopes C, but the callback returns early for A before `UpdateSign` runs, so A's corners and its stored base stay as they were.

There is one piece of leftover state to consider. `_StoredPoint` remembers a corner's position while the base line is vertical, so that its X can be restored later. If a line opts out during that period, is dragged somewhere else and then opts back in, the old X could be put back onto a corner the user has since moved. The setter therefore sets `_StoredPoint.Y` to `double.NaN` whenever the value really changes. This relies on NaN being what makes the point count as undefined, which is probably so but worth confirming.

Turning the option back on does not move the line at once. It becomes parallel again at its next corner drag, or when another member that keeps parallel is Shift-dragged. I prefer that to a setter that moves corners, because a property may also be set while a chart is being loaded, when the other members might not be there yet.

The property gets a display name, a category and a description so that it reads clearly in a property editor. It also gets `DefaultValue(true)`, which lets designers and serializers that honour that attribute leave the value out for ordinary lines. How drawings are saved still has to be checked: if properties are written out one by one, the new value should probably be stored like the rest.

Tests should first pin that, with the flag at its default, both kinds of corner drag give the same corners as before. They should then cover a free line dragged with and without Shift, a free line sitting first in the enumeration while another member is dragged, and a stored base that opts out between two drags. A last test should turn the flag off and on around a vertical base and check that no old X comes back.

@@ -4,8 +4,9 @@
  * each time by scanning the owner's drawing objects for other ParallelLine instances with the same
  * GroupNumber. Dragging a corner re-slopes the line to match a base line from its group. With
  * Shift held, the dragged line instead moves freely and every other member is re-sloped to it. A
- * static LastGroupNumber carries the most recently set or activated group into newly created
- * lines.
+ * line with KeepParallel off stays out of this: it neither copies a slope nor passes its own on,
+ * though its selection and lock state remain linked. A static LastGroupNumber carries the most
+ * recently set or activated group into newly created lines.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,10 @@
         /// </summary>
         bool _Updating;
         int _GroupNumber;
+        bool _KeepParallel = true;
         /// <summary>
         /// The member whose slope DragCorners copies; it is replaced whenever it is no longer in
-        /// this line's group.
+        /// this line's group or no longer has KeepParallel on.
         /// </summary>
         ParallelLine _BaseLine;
         /// <summary>
@@ -59,6 +61,26 @@
                     _GroupNumber = value;
                     LastGroupNumber = value;
                     ForEach(pl => { pl.Selected = true; });
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false, this line stays in its group for selection and locking, but it neither takes
+        /// a slope from the other members nor passes its own on to them.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Keep Parallel")]
+        [System.ComponentModel.Category("Group")]
+        [System.ComponentModel.Description("When turned off, this line can have its own slope while staying in its group")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool KeepParallel {
+            get { return _KeepParallel; }
+            set {
+                if (_KeepParallel != value) {
+                    _KeepParallel = value;
+                    // Forgets a position saved while the base line was vertical, so an old X is
+                    // not put back onto a corner that was moved while this line was free.
+                    _StoredPoint.Y = double.NaN;
                 }
             }
         }
@@ -159,16 +181,21 @@
         }
 
         protected internal override void Drag(float deltaX, float deltaY, int _TouchedObjectCorner) {
-            // Moving the whole line, or any drag without Shift, goes through this class's
-            // DragCorners and keeps the line parallel to its base. With Shift on a corner, this
-            // line moves freely and becomes the base for the rest of the group.
-            if (_TouchedObjectCorner == -1 || !IsMoveHotKeyPressed()) {
+            // Moving the whole line, any drag without Shift, and any drag of a line that has
+            // KeepParallel off go through this class's DragCorners, which copies the base's slope
+            // only while KeepParallel is on. Otherwise, with Shift on a corner, this line moves
+            // freely and becomes the base for the members that keep parallel.
+            if (_TouchedObjectCorner == -1 || !KeepParallel || !IsMoveHotKeyPressed()) {
                 DragCorners(deltaX, deltaY, _TouchedObjectCorner);
             } else {
                 base.DragCorners(deltaX, deltaY, _TouchedObjectCorner);
                 UpdateSign();
                 ForEach(
                     pl => {
+                        // Members that opted out keep their corners and their stored base.
+                        if (!pl.KeepParallel)
+                            return;
+
                         // Each member adopts this line as its base and captures its own Sign. A
                         // zero drag then just recomputes its dragged corner from the new slope.
                         pl.UpdateSign(this);
@@ -182,10 +209,16 @@
 
         protected internal override void DragCorners(float deltaX, float deltaY, int _TouchedObjectCorner) {
             base.DragCorners(deltaX, deltaY, _TouchedObjectCorner);
-            // Falls back to the first member when the stored base has left the group or was never
-            // set. With no members, the base stays null and the corner moves freely.
-            if (!ParallelLines.Contains(_BaseLine))
-                _BaseLine = ParallelLines.FirstOrDefault();
+            // A line that opted out copies no slope, so its corner stays where the drag put it.
+            if (!KeepParallel)
+                return;
+
+            // Only members that keep parallel themselves can serve as the base. Falls back to the
+            // first of them when the stored base is not among them or was never set. With none,
+            // the base is null and the corner moves freely.
+            System.Collections.Generic.IEnumerable<ParallelLine> candidates = ParallelLines.Where(pl => pl.KeepParallel);
+            if (!candidates.Contains(_BaseLine))
+                _BaseLine = candidates.FirstOrDefault();
 
             if (_BaseLine != null && _TouchedObjectCorner != -1) {
                 int dx = _BaseLine.DX;
